Checking the tracker login freezes the dialog. When OK is pressed, the credentials are posted and the reply is awaited on the UI thread, so a slow or unreachable server leaves the window unpainted and unresponsive until the request fails or times out. Cancel and Escape cannot even be pressed during that wait.

The check should run in the background. The fields and OK should be locked while it runs, and Cancel should stay usable. Pressing Cancel should abandon the attempt: nothing is saved, no error box appears, and the dialog returns Cancel. Otherwise messages, saved settings and the OK result stay exactly as they are today.

Today OKBtn_Click does everything inline on the UI thread. It sets a wait cursor, builds the form body from the escaped user name and password, and creates the HttpWebRequest for the root plus the fixed path. It writes the body with GetRequestStream and then blocks in GetResponse and ReadToEnd. Only then does it parse the reply with Int32.Parse, store QWTEmail, QWTServer and, when the box is ticked, QWTPassword, and close with DialogResult.OK. The message loop does not run during the network calls. The dialog stops repainting, and the Cancel button, which works only through its DialogResult, cannot be clicked. The same goes for Escape and the forget link. The user has to wait for the request to finish or time out.

The cause is simply that the blocking calls happen on the thread that owns the form. The fix is to move the blocking part onto another thread and keep everything that touches controls or settings on the UI thread. System.ComponentModel is already imported, and BackgroundWorker gives exactly that split. DoWork runs on a pool thread. RunWorkerCompleted is raised back on the UI thread, because the worker is started from a click handler. I prefer it to a hand-made Thread plus Invoke, because the marshalling back comes for free and IsBusy tells me whether an attempt is still in flight.

The split I want is this. OKBtn_Click stays on the UI thread and does the cheap, throwing-prone preparation. It reads the three text boxes, escapes the values, encodes the body, and creates and configures the request, including ContentLength. It also calls the string lookups, so I do not have to rely on them being safe from another thread. An invalid root such as a bare word makes WebRequest.Create throw at this point. Today that lands in the outer catch and shows message 9250, and in the new code the catch around the preparation shows the same message and returns before anything starts. The worker then only writes the body and reads the reply.

The two error messages have to keep their meaning. Today a failure while opening or writing the request stream reaches the outer catch, which shows 9250. Anything from GetResponse onwards, including a reply that is not a number, reaches the inner catch and shows 9216. The worker cannot show boxes itself, so it records the failure and whether it got past the write stage on a small private carrier object that also holds the captured texts and the reply. The completed handler then picks 9216 or 9250 from that flag. Parsing moves into the completed handler as Int32.TryParse, and a false result shows 9216 just as the thrown FormatException or OverflowException did. The one-argument TryParse uses the same integer style and current culture as Int32.Parse, so a reply of 1048576 followed by a newline still gives BytesToUse 1048576. A reply of abc still gives message 9216 with BytesToUse left at 0 and nothing saved. Parsing still happens before any setting is written.

The worker catches everything itself, so an exception should never escape DoWork. I still check e.Error before touching e.Result, because reading Result after an error throws. I treat that unexpected case like an early failure and show 9250, so the dialog cannot end up silently stuck.

While a check runs, the inputs must not change under it, and a second OK must not start a parallel request. A helper disables tbRoot, tbUser, tbPassword, cbRemember and cmdOk, and enables them again afterwards. A disabled button cannot be clicked, and the AcceptButton path through PerformClick does nothing while OK is disabled, so Enter is covered too. As a second guard, OKBtn_Click returns early when the worker is busy. cbRemember is read in the completed handler, but it is disabled for the whole check, so its value is the one the user saw at the moment of OK.

The cursor changes with the busy state. The old code forced WaitCursor over the whole form, which now also sits over a Cancel button that is meant to be clicked. I switch to the AppStarting cursor while busy, which signals background work while the form stays usable, and restore Arrow afterwards, as the old finally block did.

Cancelling is the interesting edge. Cancel, Escape and the forget link all close the form through the Cancel DialogResult, and none of that wiring needs to change. I override OnFormClosing instead. If the closing is not itself cancelled and the worker is busy, it marks the attempt as abandoned, calls Abort on the pending request so the worker thread unblocks promptly, and restores the controls. Restoring them matters because a modal dialog is only hidden on close, and a caller may show it again. When the aborted attempt later completes, the completed handler sees the abandoned flag, or a disposed form, and returns. It saves no setting, shows no message, and leaves the dialog result alone, so a caller that gets Cancel never finds settings quietly changed behind it. Today that scenario cannot happen at all, because the click never gets through.

The pending request is only ever touched on the UI thread: it is set in OKBtn_Click, aborted in OnFormClosing, and cleared in the completed handler. So it needs no lock. Abort is meant to be called while another thread is blocked in GetRequestStream or GetResponse, and it makes those calls throw, which the worker records as an ordinary failure that is then ignored. The abandoned flag is reset each time a new attempt starts. A new attempt cannot start while the old worker is still winding down, because of the IsBusy check, so a late completion cannot be confused with the fresh one.

The success path keeps its exact order: BytesToUse first, then QWTEmail, then QWTServer, then QWTPassword only when ticked, then DialogResult.OK and Close. The values saved are the captured copies, which equal the disabled text boxes' contents anyway. Inside the completed handler IsBusy is already false, so the Close call does not trip the abandon logic in OnFormClosing. The worker is created lazily on the first OK and is disposed alongside components in Dispose.

Beyond the method itself, the class header comment and the InitializeComponent summary both describe the dialog's behaviour, so they need updating. The header says the failure leaves the dialog open, which stays true, but it should now mention the background check and abandoning it on close. The summary should say that Enter does nothing while a check runs. The existing comments about escaping, ContentLength and closing the reader before parsing move with their code and stay true.

A test should pin down a few things. Against a delayed local listener, the form keeps processing messages during the check and Cancel returns DialogResult.Cancel with QWTEmail, QWTServer and QWTPassword untouched. A numeric reply with a trailing newline still yields that number from getBytesAvailable and OK. A non-numeric reply shows the response-stage message and keeps the dialog open with the fields enabled again. A refused connection shows the early-stage message. A second Enter during a running check does not start another request.

@@ -1,9 +1,11 @@
 /*
  * Dialog that takes a server root, a user name and a password and checks them by posting a form
- * body to the server. On OK, the escaped credentials go to the root plus a fixed path, and the
- * reply is parsed as an integer into BytesToUse. The e-mail and server are then stored in
- * ProgramSettings, and the password only when the remember box is ticked, before the dialog closes
- * with OK. Any failure shows a message and leaves the dialog open.
+ * body to the server. On OK, the escaped credentials go to the root plus a fixed path on a
+ * background worker, while the inputs and OK are disabled and Cancel stays usable. The reply is
+ * parsed as an integer into BytesToUse. The e-mail and server are then stored in ProgramSettings,
+ * and the password only when the remember box is ticked, before the dialog closes with OK. Any
+ * failure shows a message and leaves the dialog open. Closing the dialog while the check runs
+ * abandons it: the request is aborted, nothing is stored and no message is shown.
  */
 #region
 
@@ -45,6 +47,40 @@
         private int BytesToUse;
 
         /// <summary>
+        /// Runs the credential check off the UI thread so the dialog keeps repainting and Cancel
+        /// stays usable while the server is contacted. Created on the first OK.
+        /// </summary>
+        private BackgroundWorker loginWorker;
+
+        /// <summary>
+        /// The request of the running check, kept so that closing the dialog can abort it. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private HttpWebRequest pendingRequest;
+
+        /// <summary>
+        /// Set when the dialog is closed while a check is still running, so that a late reply
+        /// neither changes ProgramSettings nor shows a message.
+        /// </summary>
+        private bool loginAbandoned;
+
+        /// <summary>
+        /// Carries the texts captured on the UI thread to the worker, and its outcome back.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public string User;
+            public string Password;
+            public string Root;
+            public byte[] Body;
+            public HttpWebRequest Request;
+            public string Reply;
+            public System.Exception Failure;
+            // True once the body was written, so a failure belongs to the response stage.
+            public bool ReachedResponse;
+        }
+
+        /// <summary>
         ///     Required designer variable.
         /// </summary>
         private Container components;
@@ -75,15 +111,20 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                if (loginWorker != null)
+                    loginWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Controls are built only when N4kYqUxn6v(156) returns false. AcceptButton and
         /// CancelButton map Enter and Escape to OK and Cancel. Cancel closes the modal dialog
-        /// through its DialogResult alone, with no handler.
+        /// through its DialogResult alone, with no handler. While a check runs, OK is disabled,
+        /// so Enter does nothing, and closing the dialog abandons the check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,70 +241,166 @@
             if (NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.N4kYqUxn6v(160)) { }
             else
             {
+                // A check that is still running, or one abandoned by closing the dialog and not yet
+                // wound down, must finish before another one starts.
+                if (this.loginWorker != null && this.loginWorker.IsBusy)
+                    return;
+                LoginAttempt attempt = new LoginAttempt();
+                // The texts are read here, on the UI thread; the worker only sees these copies.
+                attempt.User = this.getUserName();
+                attempt.Password = this.getPassword();
+                attempt.Root = this.getRootServer();
                 try
                 {
-                    try
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-                        ASCIIEncoding encoding = new ASCIIEncoding();
-                        // Both values are escaped so that an & or = inside them cannot split the
-                        // fields; a password a&b is sent as a%26b, and the escaped text is pure
-                        // ASCII.
-                        string data = NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(3002) + Uri.EscapeDataString(this.getUserName()) + NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(3024) + Uri.EscapeDataString(this.getPassword());
-                        byte[] body = encoding.GetBytes(data);
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.getRootServer() + NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9168));
-                        request.Method = NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(3130);
-                        request.ContentType = NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(3142);
-                        // Must equal the number of bytes written below and be set before the
-                        // request stream is opened.
-                        request.ContentLength = body.Length;
-                        Stream requestStream = request.GetRequestStream();
-                        requestStream.Write(body, 0, body.Length);
-                        requestStream.Close();
-                        try
-                        {
-                            // A non-success status makes GetResponse throw, and the inner catch
-                            // turns that into a message.
-                            WebResponse response = request.GetResponse();
-                            Stream responseStream = response.GetResponseStream();
-                            StreamReader reader = new System.IO.StreamReader(responseStream);
-                            string reply = reader.ReadToEnd();
-                            // Closed before the reply is parsed, so a reply that is not a number
-                            // still releases the connection.
-                            reader.Close();
-                            response.Close();
-                            // Parsing runs before any setting is saved, so a non-numeric reply
-                            // leaves ProgramSettings untouched. A reply of 1048576 followed by a
-                            // newline still parses, because surrounding whitespace is allowed.
-                            this.BytesToUse = Int32.Parse(reply);
-                            Shared.ProgramSettings.QWTEmail = this.getUserName();
-                            Shared.ProgramSettings.QWTServer = this.getRootServer();
-                            // When the box is unticked, the stored password is left as it was, not
-                            // cleared.
-                            if (this.cbRemember.Checked)
-                                Shared.ProgramSettings.QWTPassword = this.getPassword();
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        } // try
-                        catch (System.Exception f1)
-                        {
-                            MessageBox.Show(Shared.Miscellenous.Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9216)));
-                        }
-                    } // try
-                    catch (System.Exception f1)
-                    {
-                        // Reached for failures before the response stage, such as an invalid root
-                        // URL or a refused connection while the request stream is opened.
-                        MessageBox.Show(Shared.Miscellenous.Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9250)));
-                    }
+                    ASCIIEncoding encoding = new ASCIIEncoding();
+                    // Both values are escaped so that an & or = inside them cannot split the
+                    // fields; a password a&b is sent as a%26b, and the escaped text is pure
+                    // ASCII.
+                    string data = NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(3002) + Uri.EscapeDataString(attempt.User) + NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(3024) + Uri.EscapeDataString(attempt.Password);
+                    attempt.Body = encoding.GetBytes(data);
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(attempt.Root + NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9168));
+                    request.Method = NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(3130);
+                    request.ContentType = NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(3142);
+                    // Must equal the number of bytes the worker writes and be set before the
+                    // request stream is opened.
+                    request.ContentLength = attempt.Body.Length;
+                    attempt.Request = request;
                 }
-                finally
+                catch (System.Exception f1)
                 {
-                    // Restores the cursor on every path, including both error messages.
-                    this.Cursor = Cursors.Arrow;
+                    // An invalid root URL fails here, before anything is sent.
+                    MessageBox.Show(Shared.Miscellenous.Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9250)));
+                    return;
                 }
-            }
-
+                if (this.loginWorker == null)
+                {
+                    this.loginWorker = new BackgroundWorker();
+                    this.loginWorker.DoWork += new DoWorkEventHandler(this.LoginWorker_DoWork);
+                    this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.LoginWorker_RunWorkerCompleted);
+                }
+                this.pendingRequest = attempt.Request;
+                this.loginAbandoned = false;
+                this.SetBusy(true);
+                this.loginWorker.RunWorkerAsync(attempt);
+            }
+
+        }
+
+        /// <summary>
+        /// Locks the inputs and OK while a check runs; Cancel stays enabled so the check can be
+        /// abandoned.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.tbRoot.Enabled = !busy;
+            this.tbUser.Enabled = !busy;
+            this.tbPassword.Enabled = !busy;
+            this.cbRemember.Enabled = !busy;
+            this.cmdOk.Enabled = !busy;
+            this.Cursor = busy ? Cursors.AppStarting : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Touches no control and shows nothing; every failure is recorded
+        /// on the attempt for the completed handler.
+        /// </summary>
+        private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            e.Result = attempt;
+            try
+            {
+                Stream requestStream = attempt.Request.GetRequestStream();
+                requestStream.Write(attempt.Body, 0, attempt.Body.Length);
+                requestStream.Close();
+            }
+            catch (System.Exception f1)
+            {
+                // Failures before the response stage, such as a refused connection while the
+                // request stream is opened, or an abort from closing the dialog.
+                attempt.Failure = f1;
+                return;
+            }
+            attempt.ReachedResponse = true;
+            try
+            {
+                // A non-success status makes GetResponse throw, which is recorded as a
+                // response-stage failure.
+                WebResponse response = attempt.Request.GetResponse();
+                Stream responseStream = response.GetResponseStream();
+                StreamReader reader = new System.IO.StreamReader(responseStream);
+                attempt.Reply = reader.ReadToEnd();
+                // Closed before the reply is parsed, so a reply that is not a number still
+                // releases the connection.
+                reader.Close();
+                response.Close();
+            }
+            catch (System.Exception f1)
+            {
+                attempt.Failure = f1;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done, and applies the outcome.
+        /// </summary>
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.pendingRequest = null;
+            // Closing the dialog during the check abandons it: no setting is saved, no message is
+            // shown and the dialog result stays Cancel.
+            if (this.loginAbandoned || this.IsDisposed)
+                return;
+            this.SetBusy(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(Shared.Miscellenous.Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9250)));
+                return;
+            }
+            LoginAttempt attempt = (LoginAttempt)e.Result;
+            if (attempt.Failure != null)
+            {
+                if (attempt.ReachedResponse)
+                    MessageBox.Show(Shared.Miscellenous.Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9216)));
+                else
+                    MessageBox.Show(Shared.Miscellenous.Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9250)));
+                return;
+            }
+            int bytes;
+            // Parsing runs before any setting is saved, so a non-numeric reply leaves
+            // ProgramSettings untouched. A reply of 1048576 followed by a newline still parses,
+            // because surrounding whitespace is allowed.
+            if (!Int32.TryParse(attempt.Reply, out bytes))
+            {
+                MessageBox.Show(Shared.Miscellenous.Messages.GetString(NGYesUxL1aAGwyPEW4.NnKAtLdOsNKvnSRu7G.PEAYW4UQgZ(9216)));
+                return;
+            }
+            this.BytesToUse = bytes;
+            Shared.ProgramSettings.QWTEmail = attempt.User;
+            Shared.ProgramSettings.QWTServer = attempt.Root;
+            // When the box is unticked, the stored password is left as it was, not cleared.
+            if (this.cbRemember.Checked)
+                Shared.ProgramSettings.QWTPassword = attempt.Password;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing while a check runs (Cancel, Escape or the link) aborts the request and marks
+        /// the check as abandoned, and unlocks the inputs for a later showing of the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            if (this.loginWorker != null && this.loginWorker.IsBusy)
+            {
+                this.loginAbandoned = true;
+                if (this.pendingRequest != null)
+                    this.pendingRequest.Abort();
+                this.SetBusy(false);
+            }
         }
 
         private void TrackerInfo_Load(object sender, EventArgs e)
